The dump-truck helper can build a truck standing beside its drop place instead of on it, but no test ever does, so nothing checks that tipping away from the drop place leaves the load alone and the step unfinished. The bounded wait for the earth to pour is also written inline, so a test that expects something never to happen has no way to wait a fixed budget and then assert it stayed false. Add coverage for the truck tipped beside its drop place. Make the bounded wait available to every machine test.

The Truck builder takes an onDropPlace flag and puts the DropPlace trigger under the truck at x 0 when it is true, or 20 units aside when it is false. Both truck tests pass true, so only the success path is exercised: BigTruck empties and moves the mission to ZONE_2, and Belaz empties under the wrong key and shows the lose panel. Nothing covers a truck that tips in the wrong place. That is the case a player most easily gets into, and it is where a GroundDrop that fires too eagerly would show. The flag exists for that case, so the missing test is a gap in this file rather than a new scenario.

The second problem is how the tests wait. TipUntilEmptied sets the bar and then loops up to 900 frames, calling Engine.Frame while earth.isPlaying is false, and asserts afterwards that the earth plays. That loop is private to one method and tied to one condition. The new test needs the mirror image: spend the same budget and confirm the condition never became true. Copying the loop again with the assertion flipped would leave two hand-written frame loops side by side. ZoneTests derives from MachineTest too, so the wait belongs in the base class.

I add a protected static helper, Until, to MachineTest. It takes a Func<bool> and a frame budget defaulting to 900. It checks the condition before each frame and stops as soon as the condition holds or the budget is spent, then returns the condition's final value. Func comes from System, which is already imported. Returning the result lets callers choose the assertion: Assert.True for "this must happen", Assert.False for "this must not".

TipUntilEmptied then becomes Assert.True(Until(() => earth.isPlaying)). This has to behave exactly like the old loop. The old loop tested !earth.isPlaying before each of at most 900 frames and asserted afterwards. The helper tests the same condition before each of at most 900 frames and returns it. If the earth plays after frame 37, both stop at the same frame, so the Engine.Run(1.1f) and Engine.Run(0.2f) checks that follow start from the same moment, and BigTruck and Belaz keep the same expectations. The comment above the loop says the following assert fails if the earth never plays, and I reword it to say the wait is bounded at 900 frames.

The new test builds the big truck with the same numbers as BigTruck: rest 85, limits 45 and 90, key "empty container 1". The only difference is onDropPlace false. It sets the bar to 1 and asserts that within 900 frames the earth never plays and the contents never disappear. Watching contains.activeSelf as well as earth.isPlaying covers a controller that might hide the load without starting the particles. Because nothing started pouring, the 1.1 to 1.3 second emptying window never opens. I still run a further 1.5 seconds so that a delayed empty would be caught too.

Then it asserts that the contents are still active, that the mission has not moved to ZONE_2, and that the lose panel is hidden. The lose-panel check matters because Belaz shows that emptying under a mismatched key loses the game. A wrongly placed truck should do neither: it should neither win nor lose, just keep its load. I compare against "ZONE_2" with NotEqual rather than asserting the exact current key, because the test only needs to show that the step keyed "empty container 1" has not been completed.

Compare the two builds. With onDropPlace true and bar 1, BigTruck expects the earth to play within 900 frames, the contents to be gone 1.3 seconds later, and the mission to read ZONE_2. With onDropPlace false and bar 1, the new test expects Until to return false after all 900 frames, the contents to be present after the extra 1.5 seconds, and the mission not to read ZONE_2. GroundDrop, on the drop-place trigger, is probably what ties the pour to the collider tagged "Dumper", so the only moving part between the two runs is that trigger's position.

Edge cases: a negative or zero budget makes Until return the condition's current value without running a frame, which is what a caller asking for no waiting would expect. The test uses the shared earth and contains fields that Truck fills in its build callback. Those fields are per instance because xUnit constructs a fresh test class for each fact, so the new test cannot see another test's truck. It ends with NoExceptions like its siblings.

@@ -43,6 +43,18 @@
     {
         axes.Add(name);
         CrossPlatformInputManager.SetAxis(name, value);
+    }
+
+    /// <summary>
+    /// Runs single frames until done holds or the frame budget is spent, checking before each
+    /// frame, and returns done's final value. A test asserts true to wait for something to happen
+    /// and false to show it never happened within the budget.
+    /// </summary>
+    protected static bool Until(Func<bool> done, int frames = 900)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            Engine.Frame();
+        return done();
     }
 
     // The Game scene as the example builds it, its first step keyed and counted as given, and more
@@ -613,10 +625,9 @@
     void TipUntilEmptied(Scrollbar bar, float value)
     {
         bar.value = value;
-        // The loop ends as soon as the earth plays; if it never does, the following assert fails.
-        for (int i = 0; i < 900 && !earth.isPlaying; i++)
-            Engine.Frame();
-        Assert.True(earth.isPlaying);
+        // The wait ends as soon as the earth plays; if it never does within 900 frames, the assert
+        // fails.
+        Assert.True(Until(() => earth.isPlaying));
         Engine.Run(1.1f);
         Assert.True(contains.activeSelf);
         Engine.Run(0.2f);
@@ -636,6 +647,23 @@
         // The container is expected to rest between its 45 minimum and 70.
         Assert.InRange(angle, 45f, 70f);
         Assert.Equal("ZONE_2", Managers.Missions.thisMission.key);
+        Assert.False(FindAny("LosePanel").activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BigTruckBesideTheDropPlaceKeepsItsLoad()
+    {
+        // The same truck as above, but with the drop place 20 units aside. Tipping with bar 1 is
+        // expected to pour nothing within 900 frames and keep the earth in the container.
+        var bar = Truck(VehicleType.TruckBig, 85f, 45f, 90f, false, "empty container 1");
+        bar.value = 1f;
+        Assert.False(Until(() => earth.isPlaying || !contains.activeSelf));
+        // A further 1.5 seconds outlasts the 1.3 an emptying takes, so a late empty would show.
+        Engine.Run(1.5f);
+        Assert.True(contains.activeSelf);
+        // The step is neither finished nor lost.
+        Assert.NotEqual("ZONE_2", Managers.Missions.thisMission.key);
         Assert.False(FindAny("LosePanel").activeSelf);
         NoExceptions();
     }
